The verification code courier keeps walking on the stopwatch no matter what the reader is doing, so the sign can slide away just as someone reaches for the copy button, or right after a copy fails and a retry is offered. It should stand still while the pointer is on a fully visible sign, while a copy is running, and for five seconds after a failed copy, then carry on from the same spot. A successful copy ends the pointer's hold. Waiting totals at most twenty seconds per courier, six while other codes wait. Expiry, disallowed notices and QA timing behave as now.

OnFrame decides where the courier stands from one number, the elapsed time it passes to PositionSign. Outside QA that number is always clock.Elapsed.TotalMilliseconds, so the walk advances with real time and nothing the reader does can influence it. The only things OnFrame reacts to before moving the sign are expiry of the code and notices being disallowed, and both of those close the window.

That is awkward because the sign exists to be clicked. A reader who moves the pointer towards the copy button is aiming at something that may be moving, and a reader who is still reading the digits can see them leave. CopyCode makes the second half of the problem plain: when the clipboard write fails, the catch sets the label to "Try copying again", yet nothing gives the reader time to try. A copy that is slow to finish has the same weakness, since the courier walks on while the write is still awaited.

The simplest idea is to stop the Stopwatch while the pointer is on the sign and start it again afterwards. I decide against it because then nothing measures how long the courier has been standing, and I want that time limited. Leaving the clock running and subtracting the time spent waiting gives both figures from a single source, and the courier resumes exactly where it stood instead of jumping ahead.

So I put the arithmetic in a small class, CourierHold, that knows nothing about windows. It is told when a copy starts and finishes, and on each frame it receives the clock reading, whether the sign is pointed at, and whether other codes are queued. It returns the time the walk has reached. Keeping it free of controls means it can be exercised with plain numbers, which matters for logic that otherwise depends on a mouse and a timer.

Take frames at 1000, 1040, 1080 and 1120 ms, with the pointer on the sign for the middle two. Today PositionSign receives 1000, 1040, 1080 and 1120. With the hold, the first frame gives 1000, the next two each add 40 ms to the waiting time and also give 1000, and the last gives 1040. The whole step leading up to a held frame is counted as waiting, so the sign stays precisely where it was last drawn.

Three things can ask for a hold: a copy in flight, the retry period after a failure, and the pointer. I count copies instead of keeping a flag, because CopyCode does not block a second click while the first write is awaited; with a flag, the first to finish would clear the state for both. I leave that ability to click twice alone, since changing it is a separate matter.

A successful copy ends the pointer's claim. At that moment the courier has done its job, and the pointer is almost certainly still resting on the button that was just pressed, so honouring it would keep a finished notice on screen for no benefit. If a later copy fails, the pointer counts again and a fresh retry period of 5000 ms starts, because the reader once more has something left to do.

The hold needs a ceiling. Outside preview the expiry check already closes the window, but a code may stay valid for a long time, and preview skips that check altogether. A pointer simply left lying on the sign would otherwise pin the window. I allow 20000 ms in total for one courier, and I make it a total instead of a per-visit figure so that moving on and off the sign cannot extend it forever.

Other codes deserve a tighter limit, because the next one is queued only when the current courier closes. The program already keeps Host.waitingCodes with a Count, so I use 6000 ms whenever that is above zero. If a code arrives after the courier has already stood for 10000 ms, the accumulated time is above the lower limit; it then simply stops growing. It is never reduced, as that would make the courier leap forward. At 5990 ms held, a 40 ms frame takes the total to 6000 and lets the walk advance by the remaining 30.

The pointer test also needs care about where the sign is. A courier walking in could pass under a motionless pointer while part of its sign is beyond the window edge, and freezing there would show half a code. I therefore honour the pointer only when the sign's left edge is at or past zero and its right edge is within the window, with one pixel of tolerance for layout rounding. I infer that the sign's canvas fills the window, which still has to be checked where the window is built. If Canvas.GetLeft has no value yet it returns NaN, both comparisons fail, and the courier moves as usual.

I test only the sign and not the walking figure, since the sign is probably what carries the digits and the button. Pointing at the figure shows no wish to read or copy, and a smaller target makes accidental holds rarer.

QA runs must stay predictable. OnFrame currently uses the fixed QA time when one is set in a QA run and the stopwatch otherwise, and I keep exactly those two outcomes there. The hold is bypassed in QA, because a pointer that happens to lie on a test screen, or a deliberately failed copy, would otherwise change how long a courier lives. The cost is that the existing courier run does not cover the hold itself.

In CopyCode, the hold must hear about the end of a copy on every path, including a missing clipboard, which throws inside the try block. A finally block does that once per attempt, with a local that becomes true only after the labels for success are set. The labels keep their texts, and the check that closes the window for expired or disallowed codes still runs before any of this.

A test should pin the resume point after a pointer hold, both ceilings including the partial last step, the lower ceiling arriving late, the retry period running out without a pointer, two overlapping copies, and the pointer losing its claim after a success. By hand it is worth confirming that the sign reports the pointer leaving once the courier moves on, because that depends on the platform's hit testing. I also extend the opening comment and OnFrame's summary, since both describe a courier that only ever moves or closes.

@@ -5,7 +5,8 @@
  * redraws through fig. The scandal and heroes flags pick which pack's settings are read or
  * written: Hollywood first, then Superheroes, otherwise After Dark. CopyCodeScope moves the
  * courier on each timer frame, closes it once notices are disallowed or the code expires, and on
- * close queues the next waiting code. The check classes poll window state with a time limit and
+ * close queues the next waiting code. CourierHold lets the courier stand still for a limited time
+ * while the reader is using the sign. The check classes poll window state with a time limit and
  * throw on the first failed check.
  */
 using System;
@@ -361,6 +362,79 @@
         }
     }
 
+    /// <summary>
+    /// Works out how far the courier's walk has come once the time spent waiting for the reader is
+    /// taken off the clock. It holds no controls, so it can be driven with plain numbers.
+    /// </summary>
+    private sealed class CourierHold
+    {
+        /// <summary>
+        /// The longest one courier waits in total, in milliseconds.
+        /// </summary>
+        public const double Limit = 20000.0;
+
+        /// <summary>
+        /// The lower total that applies while other codes wait for their turn.
+        /// </summary>
+        public const double QueuedLimit = 6000.0;
+
+        /// <summary>
+        /// How long a failed copy keeps the courier in place, with or without the pointer.
+        /// </summary>
+        public const double RetryTime = 5000.0;
+
+        private double lastFrame;
+        private double held;
+        private double retryLeft;
+        private int copiesRunning;
+        private bool delivered;
+
+        public CourierHold()
+        {
+        }
+
+        /// <summary>
+        /// Copies are counted, because a second click can start one before the first has ended.
+        /// </summary>
+        public void CopyStarted()
+        {
+            copiesRunning++;
+        }
+
+        /// <summary>
+        /// A successful copy ends the pointer's hold, since the reader has what they came for. A
+        /// failed one starts the retry time and lets the pointer hold the courier again.
+        /// </summary>
+        public void CopyFinished(bool success)
+        {
+            copiesRunning--;
+            delivered = success;
+            retryLeft = success ? 0.0 : RetryTime;
+        }
+
+        /// <summary>
+        /// Takes the clock reading for this frame and returns the walk time to draw. For example,
+        /// frames at 1000, 1040 and 1080 with the pointer on the sign for the last two all give
+        /// 1000, and a free frame at 1120 then gives 1040.
+        /// </summary>
+        public double Advance(double now, bool pointedAt, bool codesQueued)
+        {
+            double step = now - lastFrame;
+            lastFrame = now;
+            bool wanted = copiesRunning > 0 || retryLeft > 0.0 || (pointedAt && !delivered);
+            retryLeft = Math.Max(0.0, retryLeft - step);
+            double limit = codesQueued ? QueuedLimit : Limit;
+            // When a code joins the queue late, held can already be above the lower limit. It then
+            // stops growing but is never reduced, so the courier does not jump ahead.
+            if (wanted && held < limit)
+            {
+                held = Math.Min(held + step, limit);
+            }
+
+            return now - held;
+        }
+    }
+
     private sealed class CopyCodeScope
     {
         public IBrush ink;
@@ -382,6 +456,7 @@
         public TextBlock digits;
         public TextBlock sender;
         public TextBlock mailbox;
+        public readonly CourierHold hold = new CourierHold();
 
         public CopyCodeScope()
         {
@@ -435,6 +510,9 @@
                 }
             }
 
+            // The courier stands still until the finally block reports how the copy ended.
+            bool written = false;
+            hold.CopyStarted();
             try
             {
                 if (Host.codeClipboardWriter != null)
@@ -454,10 +532,15 @@
 
                 copy.Content = Localization.T("Copied ✓");
                 AutomationProperties.SetName(copy, Localization.T("Code copied"));
+                written = true;
             }
             catch
             {
                 copy.Content = Localization.T("Try copying again");
+            }
+            finally
+            {
+                hold.CopyFinished(written);
             }
         }
 
@@ -488,7 +571,8 @@
 
         /// <summary>
         /// Runs on each timer frame and applies the same expiry and permission check as CopyCode
-        /// before moving the sign.
+        /// before moving the sign. That check comes first, so outside preview a held courier still
+        /// closes as soon as its code expires or notices are turned off.
         /// </summary>
         public void OnFrame(object source, EventArgs e)
         {
@@ -501,10 +585,37 @@
                 }
             }
 
-            // A fixed QA time replaces the stopwatch only in QA runs, and only when a value is
-            // set.
-            double elapsed = ((!Program.IsQa || !Host.codeCourierQaTime.HasValue) ? clock.Elapsed.TotalMilliseconds : Host.codeCourierQaTime.Value);
+            double elapsed;
+            if (Program.IsQa)
+            {
+                // A fixed QA time replaces the stopwatch only when a value is set. QA runs never
+                // hold, so a pointer resting on the test screen cannot change their timing.
+                elapsed = Host.codeCourierQaTime.HasValue ? Host.codeCourierQaTime.Value : clock.Elapsed.TotalMilliseconds;
+            }
+            else
+            {
+                elapsed = hold.Advance(clock.Elapsed.TotalMilliseconds, SignIsPointedAt(), Host.waitingCodes.Count > 0);
+            }
+
             PositionSign(elapsed);
+        }
+
+        /// <summary>
+        /// True when the pointer is on the sign and the whole width of the sign is inside the
+        /// window. A sign that is still partly outside keeps walking, so the courier never stops
+        /// with half of the code cut off.
+        /// </summary>
+        public bool SignIsPointedAt()
+        {
+            if (!sign.IsPointerOver)
+            {
+                return false;
+            }
+
+            // An unset left edge is NaN, which fails both comparisons. The extra pixel allows for
+            // layout rounding at the right edge.
+            double left = Canvas.GetLeft(sign);
+            return left >= 0.0 && left + signWidth <= window.Bounds.Width + 1.0;
         }
 
         /// <summary>
